When writing the price table index fails because of the data in one entry, the error only describes the low-level problem, for example a character that is not allowed. It does not say which imported file, price table or Leistungsbuch caused it, so the bad entry has to be hunted for by hand. The error should name the entry, stay readable even when the name holds control characters, and keep the original cause attached. Such failures should surface as InvalidOperationException. Genuine I/O errors must reach the caller as they do now, and the written file must not change.

Run writes three lists one after another: the imported files, the calculated tables and the estimated tables. Nothing in it deals with a failure, so whatever goes wrong inside one of the three methods leaves Run exactly as it was thrown. That is fine for a full disk, where the entry being written is irrelevant. It is poor when the cause is one value among many, because the exception carries no trace of which value that was.

The values at risk are free text: the FilePath of an imported file, the Name of a price table and the Nummer of each Leistungsbuch in UsedLbs. The write helpers are probably a thin layer over the framework's XML writer, which by default rejects characters that XML does not allow. A null Leistungsbuch in UsedLbs is another way to fail, since lb.Nummer is read without a check. In each case a person has to repair a specific entry, and the message should lead them to it.

Take a calculated table whose name is "Roh", then the character 0x01, then "bau". Today I expect an ArgumentException saying roughly that hexadecimal value 0x01 is an invalid character, with no table mentioned. With the new behaviour Run throws an InvalidOperationException whose text starts with: The price table index could not be written because of the calculated price table "Roh\u0001bau". The low-level message follows after a colon, and the first exception is kept as the inner one.

The second example is a null among the books of an estimated table named "Dach". Today this is a bare NullReferenceException. Afterwards the message speaks of the unnamed Leistungsbuch in estimated price table "Dach". I use lb?.Nummer only when building that description. The write itself still reads lb.Nummer and still fails, so a missing book is reported and not silently dropped from the index.

The obvious alternative is a try block inside every loop. That would put the same catch in three places, push the element writing one level deeper and still need something extra to identify a book within a table. I prefer to remember the entry being written in a field and translate the exception once, in Run. The class already passes its working state to the write methods through fields, so this fits how it works.

Checking all names before writing anything is also tempting, because it could report several bad entries together. It would mean repeating the writer's rules about acceptable text here, and if the two ever disagreed, an index that is written successfully today could be refused. Reacting only to a failure that has actually happened avoids that risk. No input that works now takes a different path, apart from building a short description for each entry.

The remembered entry must not outlive its values, or an unrelated fault would be blamed on the last table. I therefore clear it once an entry's values are written, just before its closing element, and Run also clears it before starting on the sections. The catch has a filter: with no current entry, the exception passes through untouched. That covers, for instance, a collection being modified while it is enumerated, which shows up between entries and belongs to none of them.

IOException is excluded by the same filter. A disk or share that disappears halfway through a table is not that table's fault, and a caller may well handle I/O errors separately. The exception type does change for the remaining failures inside an entry, so I state it in the documentation of Run. PreistabellenManager creates the saver in a using declaration and calls Run with its three collections; that call compiles and behaves as before for good data. Whether any code further up catches ArgumentException from a save still has to be checked.

Control characters need care in the message itself. They are the likely reason for the failure, yet printed raw they are invisible or can upset whatever displays the text. The description therefore shows them as \u followed by four hexadecimal digits. A null or empty name would give a pair of empty quotes, so it becomes the word unnamed followed by the kind of entry. Other characters, umlauts included, are left alone.

Tests should pin down the two examples above, including the inner exception, and the same kind of failure for an imported file path. One should make the second of two books bad and check that the message names the second one together with its table. Another should raise an IOException during an entry and expect that same exception back. Finally, a normal set of files and tables should produce the same output as before, since the element calls and their order are untouched.

@@ -9,7 +9,9 @@
 using LanbeVio.DataTypes.Preis;
 using LanbeVio.DataTypes.Preis.Angebot;
 using LanbeVio.DataTypes.Preis.Kostenschaetzung;
+using System;
 using System.IO;
+using System.Text;
 
 using LanbeVio.DataTypes.Lb;
 using LanbeVio.DataTypes.Project;
@@ -22,6 +24,10 @@
         private PreistabelleCollection _prtEst;
         private PreistabelleCollection _prtCalc;
 
+        // Describes the entry whose values are being written, so that Run can name it when writing
+        // fails. Null between entries.
+        private string _currentEntry;
+
         public PreistabellenInfoSaver(string path)
             : base(path, null)
         {
@@ -31,6 +37,10 @@
         /// The fields are only meaningful after this call; the Write methods read them and must run
         /// after the assignments.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The values of an entry could not be written. The message names the entry and the inner
+        /// exception holds the cause. An IOException is passed on unchanged.
+        /// </exception>
         public void Run(ImportedFileCollection iFiles,
                         PreistabelleCollection prtEst,
                         PreistabelleCollection prtCalc)
@@ -41,11 +51,43 @@
             
             WriteStartDocument();
             WriteStartElement("SYDANIX-AVA-PreistabellenInfo", "Version", "1.1");
-            WriteImportedPreisdateien();
-            WriteCalculatedPreisTables();
-            WriteEstimatedPreisTables();
+            _currentEntry = null;
+            try
+            {
+                WriteImportedPreisdateien();
+                WriteCalculatedPreisTables();
+                WriteEstimatedPreisTables();
+            }
+            catch (Exception ex) when (_currentEntry != null && ex is not IOException)
+            {
+                // An I/O error is not the fault of the entry, so it keeps its own type and text.
+                throw new InvalidOperationException(
+                    $"The price table index could not be written because of the {_currentEntry}: {ex.Message}",
+                    ex);
+            }
             WriteEndElement();
             WriteEndDocument();
+        }
+
+        /// <summary>
+        /// Names an entry for an error message. Control characters are shown as escapes, since they
+        /// are a likely cause of the failure and would be invisible otherwise.
+        /// </summary>
+        private static string DescribeEntry(string kind, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return $"unnamed {kind}";
+
+            var text = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                    text.Append($"\\u{(int)c:X4}");
+                else
+                    text.Append(c);
+            }
+
+            return $"{kind} \"{text}\"";
         }
 
         private void WriteImportedPreisdateien()
@@ -56,9 +98,11 @@
 
             foreach (ImportedFile ie in _iFiles)
             {
+                _currentEntry = DescribeEntry("imported file", ie?.FilePath);
                 WriteStartElement("File");
                 WriteString("FilePath", ie.FilePath);
                 WriteAvaDateTime("LastWriteTime", ie.LastWriteTime);
+                _currentEntry = null;
                 WriteEndElement();
             }
 
@@ -77,6 +121,8 @@
                     // PreistabelleCalc objects land in this section.
                     if (prt is not PreistabelleCalc pt)
                         continue;
+                    string table = DescribeEntry("calculated price table", pt.Name);
+                    _currentEntry = table;
                     // Calculated tables get no Preisanteile element, so on load their mode stays
                     // NichtGesetzt.
                     WriteStartElement("PreisTable", "Name", pt.Name);
@@ -88,10 +134,12 @@
                         WriteStartElement("UsedLbs");
                         foreach (Leistungsbuch lb in pt.UsedLbs)
                         {
+                            _currentEntry = DescribeEntry("Leistungsbuch", lb?.Nummer) + " in " + table;
                             WriteString("Number", lb.Nummer);
                         }
                         WriteEndElement();
                     }
+                    _currentEntry = null;
                     
                     WriteEndElement();
                 }
@@ -110,6 +158,8 @@
                 {
                     if (prt is not PreistabelleEst pt)
                         continue;
+                    string table = DescribeEntry("estimated price table", pt.Name);
+                    _currentEntry = table;
                     WriteStartElement("PreisTable", "Name", pt.Name);
                     // Estimated tables also record their Preisanteile mode, written before Count;
                     // the loader reads these children in any order.
@@ -120,10 +170,12 @@
                         WriteStartElement("UsedLbs");
                         foreach (Leistungsbuch lb in pt.UsedLbs)
                         {
+                            _currentEntry = DescribeEntry("Leistungsbuch", lb?.Nummer) + " in " + table;
                             WriteString("Number", lb.Nummer);
                         }
                         WriteEndElement();
                     }
+                    _currentEntry = null;
 
                     WriteEndElement();
                 }
